A view can schedule an event with DispatchWithDelay, but once scheduled there is no way to take it back. If the view is removed, or a second dispatch supersedes the first, the earlier event still fires after its delay. Mediators can then receive events from a view that is no longer on screen. Views need to be able to ask whether a delayed event of a given type is still waiting, to cancel pending events of one type or all of them, and to have every pending event cancelled automatically when the base Remove runs.

Today both DispatchWithDelay overloads do only one thing. Each starts a coroutine over _DispatchWithDelay, which waits on WaitForSeconds and then calls dispatcher.Dispatch, with or without data depending on whether the payload is null. The coroutine handle is discarded and nothing records that a dispatch is pending. Once a view has called DispatchWithDelay it has lost control of that event. The only thing that stops it is Unity killing coroutines when the game object goes away.

That covers only part of the lifecycle. Remove is a virtual method with an empty body, and subclasses run their teardown there. BadgeDetailsView, for one, calls base.Remove(). A view whose Remove has run but whose object is still alive, for example during a fade-out, still fires every delayed event it scheduled earlier. Take a view that calls DispatchWithDelay(2f, someEvent) and is removed one second later. Today someEvent reaches the dispatcher at the two-second mark, after the view has logically gone away. I want that event never to fire.

The second gap is superseding. A view that reschedules "close in three seconds" each time the user interacts cannot drop the earlier schedule. It ends up with several identical events firing one after another. A per-event-type cancel and a pending check let it replace the old schedule instead of stacking a new one.

I could use StopCoroutine with the handle StartCoroutine returns. The StopCoroutine(Coroutine) overload is not available on every Unity version this code might still target, though, and stopping by IEnumerator needs the exact instance. A flag is simpler and works everywhere. Each scheduled dispatch gets a small private entry holding its event type and a Cancelled flag. The entry goes into a list on the view. The wrapper coroutine waits, then checks the flag. If the flag is set it exits without dispatching. If not, it removes the entry from the list and dispatches. Cancelling means setting the flag and dropping the entry from the list. The coroutine itself keeps running until the wait ends, which costs nothing.

The entry leaves the list before the event is dispatched, not after. If a handler reacting to the event calls HasPendingDispatch for the same type, it gets false for the event already on its way. A handler can also schedule a fresh one without the old entry getting in the way.

Event types are compared with the static object.Equals. The dispatchers here take any object as an event type, and strings and boxed enums compare by value that way. A null event type is also handled without throwing. CancelDelayedDispatch walks the list backwards so that removals do not shift the entries still to be checked. It returns how many entries it cancelled, which is useful to a caller that wants to know whether anything was actually pending. CancelAllDelayedDispatches flags every entry and clears the list.

The actual dispatch moves into a private _DispatchNow. The existing public _DispatchWithDelay and the new wrapper then share one copy of the "null payload sends the bare event" rule, so the behaviour the doc comment describes stays identical. I leave _DispatchWithDelay public with the same signature, since code elsewhere may start it directly. Such direct use is not tracked, and its doc comment now says so, so the gap is stated in the code where it exists.

The base Remove now calls CancelAllDelayedDispatches. Subclasses that call base.Remove(), as BadgeDetailsView does, get the cancellation for free. Some overrides of Remove probably do not call the base method. That still has to be checked per view, and those views need either a base call or an explicit cancel. That is a follow-up in the subclasses, not something this class can force. In _OnCompleteFadeOut with autoDestruct, I cancel pending dispatches just before DestroyImmediate. The coroutines would die with the object anyway, but the list then never holds entries for a destroyed view, and the comment there is updated to say so. Without autoDestruct, hiding leaves pending dispatches alone, as today. A hidden view may still want its timed event.

Nothing changes for existing callers that do not use the new members. DispatchWithDelay keeps both signatures and returns void. The delay is still a WaitForSeconds with the same value, so a zero delay still waits for the next frame. The payload rule is unchanged. Build, Refresh, _Refresh and the fade callbacks behave as before apart from the cancellation in the autoDestruct branch. The new import of System.Collections.Generic is needed for the list.

For an example with a payload: DispatchWithDelay(1.5f, evt, data) followed at 0.5 seconds by CancelDelayedDispatch(evt). Before, evt with data fires at 1.5 seconds. After, the call returns 1, HasPendingDispatch(evt) is false from then on, and at 1.5 seconds the coroutine sees the flag and does nothing. Two schedules of evt followed by one cancel returns 2 and suppresses both.

A test should pin down several cases. An uncancelled delayed dispatch still fires exactly once, with or without data. A cancel before the delay ends suppresses it and the cancel count is correct. Cancelling one event type leaves other types pending. Base Remove silences everything still pending. HasPendingDispatch turns false both after the event fires and after it is cancelled.

@@ -1,9 +1,11 @@
 /*
  * Base view that keeps the prefab name, the build data given in PreRegister and the latest view
  * data with its cache flag. Build stores new data and refreshes at once if the view is already
- * registered, otherwise it sets _NeedRefresh. DispatchWithDelay sends an event after a wait.
+ * registered, otherwise it sets _NeedRefresh. DispatchWithDelay sends an event after a wait;
+ * pending delayed events can be queried and cancelled, and Remove cancels them all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
@@ -21,6 +23,13 @@
 		private object _ViewData;
 		private bool _Cache;
 		private RectTransform _Stage;
+		private List<PendingDispatch> _PendingDispatches = new List<PendingDispatch>();
+
+		private class PendingDispatch
+		{
+			public object EventType;
+			public bool Cancelled;
+		}
 
 		public virtual void PreRegister(BuildViewData buildViewData)
 		{
@@ -29,6 +38,7 @@
 		}
 		public virtual void Remove()
 		{
+			CancelAllDelayedDispatches();
 		}
 		public virtual void Refresh(object data, bool cache = false)
 		{
@@ -58,19 +68,73 @@
 		}
 		public void DispatchWithDelay(float delay, object eventType)
 		{
-			StartCoroutine(_DispatchWithDelay(delay, eventType, null));
+			_ScheduleDispatch(delay, eventType, null);
 		}
 		public void DispatchWithDelay(float delay, object eventType, object data)
 		{
-			StartCoroutine(_DispatchWithDelay(delay, eventType, data));
+			_ScheduleDispatch(delay, eventType, data);
+		}
+		public bool HasPendingDispatch(object eventType)
+		{
+			for(int i = 0; i < _PendingDispatches.Count; i++)
+			{
+				if(Equals(_PendingDispatches[i].EventType, eventType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		public int CancelDelayedDispatch(object eventType)
+		{
+			int cancelled = 0;
+			for(int i = _PendingDispatches.Count - 1; i >= 0; i--)
+			{
+				if(Equals(_PendingDispatches[i].EventType, eventType))
+				{
+					_PendingDispatches[i].Cancelled = true;
+					_PendingDispatches.RemoveAt(i);
+					cancelled++;
+				}
+			}
+			return cancelled;
+		}
+		public void CancelAllDelayedDispatches()
+		{
+			for(int i = 0; i < _PendingDispatches.Count; i++)
+			{
+				_PendingDispatches[i].Cancelled = true;
+			}
+			_PendingDispatches.Clear();
 		}
 		/// <summary>
 		/// After delay seconds, dispatches with data only when data is non-null; a null payload
-		/// sends the bare event.
+		/// sends the bare event. Started directly, it is not tracked and cannot be cancelled.
 		/// </summary>
 		public IEnumerator _DispatchWithDelay(float delay, object eventType, object data)
 		{
 			yield return new WaitForSeconds(delay);
+			_DispatchNow(eventType, data);
+		}
+		private void _ScheduleDispatch(float delay, object eventType, object data)
+		{
+			PendingDispatch pending = new PendingDispatch();
+			pending.EventType = eventType;
+			_PendingDispatches.Add(pending);
+			StartCoroutine(_RunScheduledDispatch(pending, delay, data));
+		}
+		private IEnumerator _RunScheduledDispatch(PendingDispatch pending, float delay, object data)
+		{
+			yield return new WaitForSeconds(delay);
+			if(pending.Cancelled)
+			{
+				yield break;
+			}
+			_PendingDispatches.Remove(pending);
+			_DispatchNow(pending.EventType, data);
+		}
+		private void _DispatchNow(object eventType, object data)
+		{
 			if(data == null)
 			{
 				dispatcher.Dispatch(eventType);
@@ -89,7 +153,9 @@
 			HideComplete();
 			if(autoDestruct)
 			{
-				// With autoDestruct the game object is destroyed immediately, after HideComplete.
+				// With autoDestruct, pending delayed dispatches are cancelled and the game object
+				// is destroyed immediately, after HideComplete.
+				CancelAllDelayedDispatches();
 				DestroyImmediate(gameObject);
 			}
 		}
